When the two-button mode bar misbehaves, it leaves no trace of why. A state number it does not know is stored while the old highlight stays. A click with no host handler assigned ends in a bare null reference exception. A missing highlight image goes unmentioned. Please have the control write diagnostics to the standard .NET trace output for these three cases, and also for ordinary state changes and left clicks, so that a wrong highlight or a dead button can be explained from a log. Selection, highlighting, handler calls and exceptions must stay as they are.

The control keeps a number in selectedSubState and mirrors it onto msb1 and msb2. The setter of SelectedSubState stores whatever it is given and calls freshClick, and each click handler then calls the host's delegate. Nothing along that path says anything when it goes wrong, so someone looking at a wrong highlight has to attach a debugger and guess which step was at fault.

I see three quiet failures. The first is an unknown state: the comment on freshClick says that any value other than 1, 2 or 3 leaves the buttons as they were, yet the setter has already stored that value. The number and the highlight then disagree. The second is a delegate that the host never assigned, because _e1 and _e2 are called directly. The third is click_image being null, in which case the selected button gets no background image and looks like the other one.

Take a bar in state 1 and set SelectedSubState to 7. Today the field becomes 7, the first button keeps its highlight, and no output appears. With the new lines the field and the highlight end up exactly the same, but the trace holds an information line ending in "SelectedSubState 1 -> 7", followed by a warning that state 7 is unknown and the buttons keep their previous highlight. That pair tells a reader both what is highlighted and what the property returns.

Now take a left click on the second button while E2 is unassigned and the state is 1. Today the state moves to 2, the highlight follows, and _e2(sender, e) throws a NullReferenceException that does not name the missing delegate. Afterwards the same exception is still thrown from the same call, but just before it an error line says that state 2 was clicked and the host has not assigned E2. I keep the throw on purpose. Swallowing it would turn a loud wiring mistake into a button that does nothing, and that is a change of behaviour rather than a diagnostic.

For the output I choose the static Trace class from System.Diagnostics. It needs only one using directive, it reaches an attached debugger through the default listener, and a host can add its own listener without touching this control. A dedicated TraceSource would offer finer filtering, but its switch is off by default, so the warnings would stay silent until somebody configured it. The Trace calls are conditional on the TRACE symbol, which the project probably defines, as that is the usual default; it is worth checking for the release configuration.

In the setter I remember the previous number before overwriting it, because afterwards it is gone. The line is written only when the number really changes, otherwise a second click on the selected button would produce a meaningless "1 -> 1". It is written ahead of freshClick, so the transition always comes before any warning about the same value. freshClick itself still runs on every assignment, changed or not, since the setter does that now and the refresh may matter to a caller.

The unknown-state warning belongs at the end of freshClick, as a final else. I could check the range in the setter instead, but that would put the list of known states in a second place, and the two could drift apart when a fourth state arrives. Throwing an ArgumentOutOfRangeException is the other tempting option, but a caller that passes such a value today gets away with it, so a warning is as far as I go. The comment above freshClick should mention the warning too.

The image check goes in the constructor, once per control, because click_image is filled by a field initializer and repeating the complaint on every selection would be noise. Whether CloudRealImage.getImage returns null for a missing file or throws is something I still have to check; if it throws, construction fails before the check and nothing changes. I give the path a constant so that the message and the load cannot name different files.

Both click handlers need the same report, so one small helper takes the delegate's name and the delegate itself, and picks error or information. A second helper builds the prefix: the class name alone when the control's Name is empty, as it probably is during construction, and the class name plus Name otherwise. That separates two bars in one log if the host names them. The messages carry only state numbers, the control's name, delegate names and the image path, so nothing of the user's conversation leaks into them.

A test can add a listener to Trace.Listeners and set the property. Going from 1 to 2 should give one information line and no warning, setting 2 again should give nothing, and setting 7 should give the information line, then the warning, with the property returning 7. A left click without a delegate should write the error line and still throw. Right and middle clicks return before any of this, so they should write nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 
 namespace PelveRex.userControl
@@ -50,7 +51,11 @@
         private MenuSubButton msb1 = new MenuSubButton("会话模式", 57, null);
         private MenuSubButton msb2 = new MenuSubButton("传统模式", 57, null);
 
-        private Image click_image = CloudRealImage.getImage("image/menu/button_click.png");
+        /// <summary>
+        /// Kept as a constant so that the trace message names the same file that is loaded.
+        /// </summary>
+        private const string click_image_path = "image/menu/button_click.png";
+        private Image click_image = CloudRealImage.getImage(click_image_path);
 
 
         /// <summary>
@@ -66,7 +71,14 @@
             {
                 // The field is stored first because freshClick reads it to decide which button to
                 // highlight.
+                int previousState = selectedSubState;
                 selectedSubState = value;
+                // Traced before freshClick, so that a warning about an unknown state follows the
+                // change that caused it.
+                if (previousState != value)
+                {
+                    Trace.TraceInformation("{0}: SelectedSubState {1} -> {2}", traceName(), previousState, value);
+                }
                 freshClick();
             }
         }
@@ -81,6 +93,11 @@
             msb2.Location = new Point(width / 3 + 10, 4);
             msb2.MouseClick += new MouseEventHandler(msb2_Click);
             this.Controls.Add(msb2);
+            // Without the image the selected button has no background to tell it from the other.
+            if (click_image == null)
+            {
+                Trace.TraceWarning("{0}: {1} did not load, the selected button gets no background image", traceName(), click_image_path);
+            }
             freshClick();
         }
 
@@ -118,6 +135,7 @@
             // Setting the property rather than the field runs freshClick first, so the highlight
             // is already updated when E1 runs.
             SelectedSubState = 1;
+            traceClick("E1", _e1);
             _e1(sender, e);
         }
         private void msb2_Click(object sender, MouseEventArgs e)
@@ -125,12 +143,39 @@
             if (e.Button != MouseButtons.Left)
                 return;
             SelectedSubState = 2;
+            traceClick("E2", _e2);
             _e2(sender, e);
         }
 
         /// <summary>
+        /// Reports a left click before the host delegate runs. A missing delegate is only named
+        /// here; the direct call that follows still throws.
+        /// </summary>
+        private void traceClick(string delegateName, EventHandler hostDelegate)
+        {
+            if (hostDelegate == null)
+            {
+                Trace.TraceError("{0}: state {1} was clicked but the host has not assigned {2}", traceName(), selectedSubState, delegateName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: state {1} was clicked, calling {2}", traceName(), selectedSubState, delegateName);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every trace line; the control's Name is added once the host has set one.
+        /// </summary>
+        private string traceName()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                return "MessageMenuSubControl";
+            return "MessageMenuSubControl " + this.Name;
+        }
+
+        /// <summary>
         /// Value 3 clears both buttons; any value other than 1, 2 or 3 leaves the buttons as they
-        /// were.
+        /// were and writes a trace warning.
         /// </summary>
         private void freshClick()
         {
@@ -155,6 +200,11 @@
                 msb1.BackgroundImage = null;
                 msb2.BackgroundImage = null;
             }
+            else
+            {
+                // The number is already stored, so from here on it disagrees with the highlight.
+                Trace.TraceWarning("{0}: unknown state {1}, the buttons keep their previous highlight", traceName(), selectedSubState);
+            }
 
         }
         /// <summary>
